Pressing Connect in the specialty server popup can fail without the user learning anything. If no provider supports the group, or more than one claims it, the popup closes and nothing happens. A connection attempt that throws is just as silent. The popup should offer a readable message that names the group and the cause, and it should stay open when no attempt can be started. An old message must not survive a new attempt or closing the popup, and a cancelled attempt is not an error. A successful connection should behave as it does now.

The public Connect publishes CloseServersPopup as its very first step, builds the target, and hands the private Connect to SafeIgnore. By the time anything looks for a provider, the popup has already been told to go away. Whatever goes wrong after that has no route back to the user, because the view model holds no state that describes a failure.

Three different failures end up looking the same. When no provider supports the group, SingleOrDefault gives null, the null check skips the call, and the task completes as if all were well. When two providers support it, SingleOrDefault throws a generic complaint about the sequence that says nothing about providers. When provider.Connect itself throws, the exception travels into the task. SafeIgnore, judging by its name, probably swallows the last two.

Take a group named "P2P" and a provider array in which nothing supports it. Today CloseServersPopup goes out, provider is null, and the user sees the popup vanish with no connection. With the new lines no close request is published, and ConnectError reads "Could not connect to P2P: no provider supports this server group." With two supporting providers, today's result is the same vanishing popup plus an exception nobody reads. The new text ends in "2 providers support this server group, but only one may."

The central decision is to find the provider before asking the popup to close. Whether an attempt is possible at all is known at once, so there is no reason to dismiss the popup first and find out later. The close request therefore moves into the private Connect, between finding the provider and awaiting it. For a working group the order is still close first, then connect, which the existing comment deliberately contrasts with the dedicated-IP popup, so I keep that comment next to the call.

I considered awaiting the connection and closing only on success, which would let the popup show every kind of failure. That would hold it open for the whole connection attempt and reverse the documented order, which changes the successful path for everyone. Doing the lookup in the public Connect is also tempting, but IsItemSupported could then throw straight into whatever invokes the action, whereas today such an exception stays inside the task. Keeping the lookup inside the async method preserves that containment.

The lookup collects all supporting providers and decides on the count, because SingleOrDefault cannot tell me how many there were. Exactly one is returned, and zero or several throw InvalidOperationException with a plain reason. Both cases then pass through the same catch as a failing provider.Connect, so the message is composed in a single place with DisplayName in front. An exception out of IsItemSupported lands there too, and in that case the popup also stays open.

The catch rethrows after setting ConnectError, so SafeIgnore still receives the failures it receives today. One difference is that a group with no provider now produces a faulted task where it used to finish quietly. That seems right, since it is a failure, but it should be checked that SafeIgnore treats such an exception harmlessly, as it already must for the several-providers case. OperationCanceledException is filtered out and gets no message, because somebody calling off an attempt is not a fault to report. It still propagates as before.

Stale text is the other thing to guard against. ConnectError is set to null right before each attempt starts, and Close clears it along with the two selections. An attempt that is still running when the user closes the popup can set the message afterwards, and the next Connect wipes it. I accept that, since hiding a late failure would bring back the silence this is meant to end.

There is a limit on the third failure. When provider.Connect throws, the close request has already been published, so the popup has probably gone from the screen. The message is then available on the view model, with a change notification, for whatever still holds it. The view also needs a binding to ConnectError before any of this text appears, and that belongs in the markup. The setter is private, so a binding must be one-way.

Tests should pin down the order and the messages. With one supporting provider, CloseServersPopup is published before the provider is called and ConnectError stays null. With none and with two, no close request is published, no provider is asked to connect, and the message carries the group's name and the right reason. A provider that throws leaves its own message text after the prefix, and one that throws OperationCanceledException leaves null. Finally, a failed attempt followed by Close, or by a successful Connect, ends with ConnectError null.

@@ -2,9 +2,10 @@
  * Drives the popup for picking a country and then a city within one specialty server group before
  * connecting. Countries is filled once, sorted by name, at construction. Selecting a country
  * refills Cities with only those of its cities that offer the group's type, and clears the city
- * choice. Selections publish interaction events. Connect requests the popup to close and then
- * starts a connection through the one provider that supports the group. Close also resets both
- * selections.
+ * choice. Selections publish interaction events. Connect looks up the one provider that supports
+ * the group, requests the popup to close and then starts a connection through that provider. A
+ * failure is described in ConnectError, and the popup stays open if no provider can be chosen.
+ * Close also resets both selections and the error.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,26 @@
         }
     }
 
+    private string? _connectError;
+
+    /// <summary>
+    /// Describes why the latest connection attempt failed, or null if there is nothing to report.
+    /// </summary>
+    public string? ConnectError
+    {
+        get => _connectError;
+        private set
+        {
+            if (Equals(_connectError, value))
+            {
+                return;
+            }
+
+            _connectError = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
     public object PopupPlacementTarget { get; }
 
     public ServerGroup SpecialtyGroupType => _specialtyGroup.Type;
@@ -132,12 +153,10 @@
 
     public void Connect()
     {
-        // Close is requested before the connection starts, the reverse of the dedicated-IP popup's
-        // order.
-        _ = _eventFacade.PublishAndForget(new CloseServersPopup(), CancellationToken.None);
         // Only the country and city are passed, and either may be null; the server slot is always
         // null here.
         SpecialtyGroupSpecification target = new(_specialtyGroup, SelectedCountry, SelectedCity, null);
+        ConnectError = null;
         Connect(target).SafeIgnore();
     }
 
@@ -149,6 +168,7 @@
         // a country had been selected.
         SelectedCity = null;
         SelectedCountry = null;
+        ConnectError = null;
     }
 
     private void OnSelectedCountryChanged()
@@ -193,14 +213,36 @@
 
     private async Task Connect(SpecialtyGroupSpecification target)
     {
-        // SingleOrDefault throws if several providers support the group. If none does, Connect
-        // does nothing.
-        IConnectionTargetProvider? provider =
-            _providers.SingleOrDefault(x => x.IsItemSupported(target.Group));
-        if (provider is not null)
-        {
+        try
+        {
+            // Resolved before the close request, so the popup stays open if no attempt can start.
+            IConnectionTargetProvider provider = GetSupportingProvider(target);
+
+            // Close is requested before the connection starts, the reverse of the dedicated-IP
+            // popup's order.
+            _ = _eventFacade.PublishAndForget(new CloseServersPopup(), CancellationToken.None);
             await provider.Connect(target);
         }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Rethrown so that SafeIgnore still receives the failure.
+            ConnectError = $"Could not connect to {DisplayName}: {e.Message}";
+            throw;
+        }
+    }
+
+    private IConnectionTargetProvider GetSupportingProvider(SpecialtyGroupSpecification target)
+    {
+        IConnectionTargetProvider[] supporting =
+            _providers.Where(x => x.IsItemSupported(target.Group)).ToArray();
+
+        return supporting.Length switch
+        {
+            1 => supporting[0],
+            0 => throw new InvalidOperationException("no provider supports this server group."),
+            _ => throw new InvalidOperationException(
+                $"{supporting.Length} providers support this server group, but only one may."),
+        };
     }
 
     /// <summary>
